Passing a null argument to the DLT argument collection fails badly. `Add` and `Insert` only stumble over it once it has been stored. The caller gets a bare null reference error, and later lookups by short name can fail the same way, far from the cause. `AddNew` has a similar flaw: if the requested name cannot be assigned, an unnamed argument stays in the collection.

A refused call should leave the collection's contents as they were and say what was wrong. A lookup that does meet a null entry should report the name sought and where that entry sits.

The weak point is the order of work in `Add` and `Insert`. Both hand the item to the base class first and only then assign `item.ParentElement`. With a null item, that second statement is where the failure shows up, as a `NullReferenceException`. The comment in `Add` spells out the order: the item is already in the list when its parent is set. So the caller sees an exception and reasonably assumes nothing happened, while the collection has probably grown by one null entry. The base class could refuse null itself, which I should check, but nothing in these methods relies on that.

The leftover entry matters because of what this class is for, which is finding arguments by short name. The getter walks the entries and reads `entry.ShortName`, and the setter's loop reads `this[i].ShortName`. Either one throws as soon as it reaches a null entry before finding a match. A single failed `Add` therefore breaks later lookups, and that second exception carries neither the name being sought nor the position of the bad entry.

Take a collection holding one argument named Speed. Today `Add(null)` throws a `NullReferenceException`, and provided the base class accepts null, the count is now 2. Reading `["Speed"]` still works, because the match comes first. Reading `["Gear"]` passes Speed, hits the null at index 1 and throws, where it ought to return null. Assigning a valid argument to `["Gear"]` throws as well, so the append that should follow a missing match never happens.

With a check ahead of the base call, `Add(null)` throws an `ArgumentNullException` for `item` and the count stays at 1. Reading `["Gear"]` then returns null, and assigning to it reaches the append case as the setter's comment describes. `Insert` gets the same treatment, with the index in its message, because a caller building a list by position will want to know which step went wrong. I leave the index itself to the base class. It probably rejects bad positions already, and a second range check here would only duplicate that rule.

Guarding these two methods does not close every route. The setter itself writes `this[i] = value` through the inherited integer indexer, so other code can probably store null that way too. For that reason the lookup also needs a proper error. I want an `InvalidOperationException`, since the argument to the lookup is fine and it is the state of the collection that is wrong. The message gives the short name and the index. For a null at index 1 and a search for Gear, it reads: Cannot look up the DltArgument 'Gear': the entry at index 1 of the collection is null.

Skipping null entries during the lookup would be the tempting alternative. It would make the symptom vanish, but it would also turn a damaged collection into a quiet "not found", and the setter would then append next to the damage. Today that situation is an error, and I want it to remain one, just a readable one. The condition is also the same as now: the exception arises only when a null entry is reached before a match, so a lookup that succeeds today still succeeds.

Both loops need the same comparison and the same message, so I put them in one small private method, `HasShortName`, which takes the index and the name. The getter has to count positions to report one, so its `foreach` becomes an index loop like the one in the setter. It still goes from the front and still returns the first match, so the remark about duplicated short names holds. A name with no match still gives null.

`AddNew` has the related problem of a half-finished operation. As its comment says, the name is assigned after the item has been added, so that the item already has its parent at that moment. If the assignment throws, nothing takes the item out again, and the collection keeps an argument the caller never received. Whether the `ShortName` setter rejects malformed or clashing names is something to confirm in the argument class, but the method should not depend on it never failing.

Assigning the name before adding would avoid the cleanup, but the existing comment suggests the order is deliberate, and a naming rule may well need the parent. So I keep the order and catch a failure around the assignment alone. The handler removes the last entry, which is the one just appended, and rethrows with a plain `throw`, so the caller still gets the original exception. This assumes that assigning a name does not itself add entries to the same collection, which seems safe.

For callers, valid use does not change. `DltArgument` and `DltMessage` each construct this collection with themselves as parent, and neither constructor is involved here. What a caller can notice is the exception type: null passed to `Add` or `Insert` gives `ArgumentNullException` where it used to give `NullReferenceException`, and a lookup that hits a null entry gives `InvalidOperationException`. Code that catches `NullReferenceException` for this purpose would be odd, though a quick search is worthwhile. The only new import is `System`, for the exception types.

Tests should pin the state after a failure as much as the exception. After `Add(null)` and after `Insert(0, null)`, the count should be unchanged and a lookup for an absent name should return null. A null stored through the integer indexer should make both the getter and the setter throw with the name and index in the message, while a match placed before it is still found. For `AddNew`, an argument whose name setter throws should leave the count as it was and let that same exception through.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -33,13 +34,16 @@
 		/// Gets or sets the referrable with the specified short name.
 		/// </summary>
 		/// <value>The requested referrable.</value>
+		/// <exception cref="InvalidOperationException">
+		/// A null entry was reached before an entry with the short name was found.
+		/// </exception>
 		public IDltArgument this[string shortName] {
 			get {
-				foreach (IDltArgument entry in this) {
+				for (int i = 0; i < Count; ++i) {
 					// Returns the first match, so when short names are duplicated the later
 					// entries cannot be reached through this indexer.
-					if (entry.ShortName == shortName) {
-						return entry;
+					if (HasShortName(i, shortName)) {
+						return this[i];
 					}
 				}
 				return null;
@@ -48,7 +52,7 @@
 				// The setter replaces the first match, removes it when the value is null, or
 				// appends when there is no match; a null value with no match does nothing.
 				for (int i = 0; i < Count; ++i) {
-					if (this[i].ShortName == shortName) {
+					if (HasShortName(i, shortName)) {
 						if (value != null) {
 							this[i] = value;
 							// The replaced item keeps its old ParentElement.
@@ -71,8 +75,15 @@
 		/// Adds an instance of type T to the end of the collection.
 		/// </summary>
 		/// <param name="item">The item to be added.</param>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
 		public void Add(IDltArgument item)
 		{
+			// Checked before insertion, so a refused item never ends up in the list.
+			if (item == null) {
+				throw new ArgumentNullException(
+					"item",
+					"A null DltArgument cannot be added to the collection.");
+			}
 			base.Add(item);
 			// The parent is set after insertion, so the item is already in the list when it sees
 			// its new parent.
@@ -90,7 +101,15 @@
 			// The short name is set after Add, so the item already has its parent when the name is
 			// assigned.
 			if (shortName != null) {
-				item.ShortName = shortName;
+				try {
+					item.ShortName = shortName;
+				}
+				catch {
+					// The caller never receives the new item, so it must not stay behind
+					// unnamed at the end of the collection.
+					RemoveAt(Count - 1);
+					throw;
+				}
 			}
 			return item;
 		}
@@ -100,11 +119,38 @@
 		/// </summary>
 		/// <param name="index">The position at which the item is inserted.</param>
 		/// <param name="item">The item to be added.</param>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
 		public void Insert(int index, IDltArgument item)
 		{
+			// Checked before insertion, so a refused item never ends up in the list.
+			if (item == null) {
+				throw new ArgumentNullException(
+					"item",
+					"A null DltArgument cannot be inserted at index " + index
+					+ " of the collection.");
+			}
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Checks whether the entry at the specified position has the specified
+		/// short name.
+		/// </summary>
+		/// <param name="index">The position of the entry to check.</param>
+		/// <param name="shortName">The short name to look for.</param>
+		/// <returns>True if the short names are equal, otherwise false.</returns>
+		/// <exception cref="InvalidOperationException">The entry is null.</exception>
+		private bool HasShortName(int index, string shortName)
+		{
+			IDltArgument entry = this[index];
+			if (entry == null) {
+				throw new InvalidOperationException(
+					"Cannot look up the DltArgument '" + shortName
+					+ "': the entry at index " + index + " of the collection is null.");
+			}
+			return entry.ShortName == shortName;
+		}
+
 	} // class
 } // namespace
